When a site or device has several locations, the map opens centred on the first one at a fixed close zoom. The other sites are usually off screen, and a first point still at 0,0 drops the view into the open ocean. The map should open framing every real location. A single site, or sites sharing one point, should still open centred at the familiar close zoom.

Today `bingMap_Loaded` asks `Locations()` for the points and, if there are any, sets `BingMap.Center` to the first one's `Location` and `ZoomLevel` to 9. The order of the collection decides what the user sees first, and nothing else is considered. The KML export already treats a latitude or longitude of exactly zero as "not set" and skips the point. The load-time view has no such rule, so an unset first location puts the map over the Gulf of Guinea at zoom 9.

I want the initial view to frame every plottable location. The Bing WPF control already provides `SetView` with a set of locations, a margin in pixels and a heading, and it picks centre and zoom from those. That is better than working out a bounding box and zoom level by hand, and better than looping through `MapItems`. I keep using `Locations()` as the source, because the comment at the top of the class says both load-time centring and the browser export read points through it.

The points need two kinds of filtering before framing. The first is the same non-zero rule the KML export applies, so unset coordinates do not stretch the view to the equator. The second is removing duplicates by latitude and longitude: several sites logged at the same spot would make `SetView` zoom to its closest level, and the old zoom-9 centring is clearly the better view there. I put that in a small static helper next to `Locations()`, so the rule has a name and can be reused. The load handler then has three cases. With more than one distinct point it frames them with a 40-pixel margin and no heading. With exactly one it centres there at zoom 9. If every location is at zero it falls back to the old behaviour, the first location at zoom 9, so that case does not change. The no-data-context branch (world view at zoom 0) and hiding `Wb` stay exactly as they are. I call `Locations()` once into a local instead of twice. The header comment of the method has to say what the new behaviour is.

Two examples. With sites at (51.5, -0.12) and (53.4, -2.9), the map now centres on 51.5, -0.12 at zoom 9, which covers far less than the distance between them, so the second site is off screen. After the change, `SetView` frames both with a margin. With (0, 0) first and (51.5, -0.12) second, the map now opens on 0,0 at zoom 9. After the change, only one plottable point remains, so it opens on 51.5, -0.12 at zoom 9.

A test should check that the helper drops points where either coordinate is zero and merges points with the same latitude and longitude. The three load cases need checking too: many distinct points, one point or duplicates, and only zero points. An empty collection should still leave the view untouched, as it does now.

@@ -37,14 +37,24 @@
 
         private void bingMap_Loaded(object sender, RoutedEventArgs e)
         {
-            // With data, the map centres on the first location at zoom 9. With no data context, it
-            // shows the whole world at zoom 0.
+            // With data, the map frames every plottable location. A single plottable point (or several
+            // sharing one position) is centred at zoom 9, and when no location is plottable the first
+            // location is centred at zoom 9. With no data context, it shows the whole world at zoom 0.
             if (DataContext != null)
             {
-                if (Locations().Count > 0)
+                var locations = Locations();
+                if (locations.Count > 0)
                 {
-                    BingMap.Center = Locations().First().Location;
-                    BingMap.ZoomLevel = 9;
+                    var points = PlottablePoints(locations);
+                    if (points.Count > 1)
+                    {
+                        BingMap.SetView(points, new Thickness(40), 0);
+                    }
+                    else
+                    {
+                        BingMap.Center = points.Count == 1 ? points[0] : locations.First().Location;
+                        BingMap.ZoomLevel = 9;
+                    }
                 }
             }
             else
@@ -74,6 +84,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Distinct positions whose latitude and longitude are both non-zero, the same rule the KML
+        /// export uses to decide whether a location has been set.
+        /// </summary>
+        private static List<Location> PlottablePoints(IEnumerable<MapLocation> mapLocations)
+        {
+            return mapLocations
+                .Select(mapLocation => mapLocation.Location)
+                .Where(location => location.Latitude != 0 && location.Longitude != 0)
+                .GroupBy(location => new { location.Latitude, location.Longitude })
+                .Select(group => group.First())
+                .ToList();
         }
        
         /// <summary>
